An education record with no end date, such as a course still in progress, or with no start date stops the whole education report from loading. Such rows should print with whichever year is known, and with a blank period when neither is, while complete rows keep their present text.

For every row that is not deleted, the loop passes r["fromdate"] and r["Todate"] straight to Convert.ToDateTime and then joins the two years into YearText. A column without a value comes back from a DataRow as DBNull.Value, and Convert.ToDateTime throws an InvalidCastException on that. Nothing around these lines catches it, and the present comment itself says that it stops the load. So one unfinished course costs the user every other row as well, although a missing end date is probably quite ordinary in education data.

I want to treat the two ends of the period separately. A small private helper turns one column value into its year, or into an empty string when the column is DBNull, and the loop joins the results. Skipping any row with a missing date would also avoid the exception, but it would throw away a start year that we do know. Putting today's year in place of a missing Todate would be worse, because the report would then claim an end that nobody entered. Keeping the hyphen on a half-known period shows which end is missing.

Take a fromdate in September 2015 with a DBNull Todate: the present lines throw, and the new ones give "2015-". With a DBNull fromdate and a Todate in June 2019 the result becomes "-2019" instead of an exception. A complete pair from 2015 to 2019 gives "2015-2019" both before and after, since the format string and the year conversion stay the same. When both dates are missing, the plain format would leave a lone hyphen, so that case gets an empty YearText.

Only DBNull counts as a missing date. A text value that is not a date still fails in Convert.ToDateTime, which I think is right, because that is bad data and not an open period. The comment that demands two convertible dates has to change along with the behaviour. A test should pin down the four combinations of present and missing dates, and should put an incomplete row ahead of a complete one to show that the later row still gets its span.

@@ -110,17 +110,28 @@
                     // Deleted rows are skipped because reading their current values throws.
                     if (r.RowState != DataRowState.Deleted)
                     {
-                        // Both columns must hold convertible dates; a DBNull value makes
-                        // Convert.ToDateTime throw and stops the load.
-                        DateTime decfromdate = Convert.ToDateTime(r["fromdate"]);
-                        DateTime dectodate = Convert.ToDateTime(r["Todate"]);
+                        string fromyear = GetYearText(r["fromdate"]);
+                        string toyear = GetYearText(r["Todate"]);
                         // Only the years are kept: a fromdate in September 2015 and a Todate in
-                        // June 2019 give "2015-2019".
-                        r["YearText"] = string.Format("{0}-{1}", decfromdate.Year.ToString(), dectodate.Year.ToString());
+                        // June 2019 give "2015-2019". A missing Todate gives "2015-", and a row
+                        // with neither date gets an empty text.
+                        if (fromyear == string.Empty && toyear == string.Empty)
+                            r["YearText"] = string.Empty;
+                        else
+                            r["YearText"] = string.Format("{0}-{1}", fromyear, toyear);
                         r.EndEdit();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Year of a date column value, or an empty string when the column is DBNull.
+        /// </summary>
+        private static string GetYearText(object value)
+        {
+            if (value == DBNull.Value)
+                return string.Empty;
+            return Convert.ToDateTime(value).Year.ToString();
         }
         public override void SetDataSource()
         {
